Several tests in the small-components suite check more than one thing in sequence. The stretch-camera test loops over two aspects in one scene. The shader test runs the waves, mask and selection drivers one after another. The prefab test also checks the level debugger. When an early assert fails, the checks after it never run, so a failure does not say which component broke.

Each component should get its own test, with the aspect and percentage cases reported separately. The stretch camera should also be pinned at its 0.56 clamp boundary and well below it. The prefab block and level debugger checks should be a little sharper.

The file header says each test drives one small game component. Three tests do not. StretchCameraClampsTheAspectAndCoversTheTopOnlyWhenClamped is a single fact with a foreach over 0.45 and 0.75. Each pass adds a fresh fitter, cover and StretchCamera to the same camera, and the comment in the loop argues that results from the first pass carry over into nothing checked in the second. ShaderDriversReachTheRenderer checks WavesEffect first, then builds a masked object that carries both MaskedSprite and SelectableSprite. PrefabBlockPutsItsPrefabInItsPlaceAndLevelDebuggerHidesItself checks UIPrefabBlock and then LevelDebugger. xUnit stops a fact at its first failing assert. If WavesEffect's wrap-around breaks, nothing about the mask or the percentage gets reported, and a failure at 0.45 hides the 0.75 result.

For the stretch camera, the loop already shows the shape of a theory: one float in, and expectations derived from it with Math.Max(original, 0.56f) and the factor 1 - aspect + original. I turn the fact into a theory with InlineData rows. Each row calls Host.Reset and builds its own camera, so the carry-over note goes away and a failing row is named by its value. I prefer this to keeping the loop and adding values to the array, because a loop still reports one pass/fail for all of them.

The two existing values miss the most interesting point, the boundary. The cover assert is original < 0.56f, so at exactly 0.56 the test expects no clamp: the aspect stays 0.56, the factor is 1 - 0.56 + 0.56 = 1 and the cover stays hidden. A row at 0.56 pins that strict comparison. If the component ever starts clamping with a less-or-equal test, this row fails.

A row well below the limit shows the scale factor actually depends on the input and is not a fixed constant for the one value tried. At 0.3 the expected aspect is 0.56, the factor is 1 - 0.56 + 0.3 = 0.74 and the cover is shown. At 0.45 the expected values stay as today: aspect 0.56, factor 0.89, cover shown. At 0.75 they also stay as today: aspect 0.75, factor 1, cover hidden.

The m11 comparison keeps precision 5. At 0.56 the factor comes from float subtraction and addition, so it may differ from 1 in the last bits, and the precision argument absorbs that. I rewrite the comment inside the theory so it states the rule for any input and the concrete factors for the rows, instead of describing two passes.

For the shader drivers, I rename the existing test to be about WavesEffect only and close it after the 0.1 assert. Its body and its comment about the value falling back after eleven seconds stay as they are.

MaskedSprite gets a test of its own. It builds a fresh object, wakes MaskedSprite with the mask set, runs one frame and reads _MaskTex from the renderer's property block. This proves the mask arrives without SelectableSprite being present. Today it is only ever checked alongside SelectableSprite, which probably also writes the same block.

SelectableSprite gets a theory over two percentages, 0.3 and 0.8. Until now 0.3 is the only value checked, so a driver that wrote a constant 0.3 would pass. A second value in the middle of the range closes that gap without guessing how the component treats 0 or 1. The object is built the same way as in today's test: the component is added, percentage is set, and one frame runs before the block is read.

I keep the original combined scenario as its own fact, with both components on one object and both values read from one property block. It now starts with Host.Reset instead of sharing the waves scene. This is the only place that proves neither driver wipes the other's property when both write the same block, so dropping it would loosen the suite. I reword its comment to say exactly that.

The prefab test is renamed to cover only UIPrefabBlock, and I sharpen it in two ways. The prefab now has a second child, Body, after Title. The test asserts the clone has two children in that order, so a block that copied only part of the hierarchy or reordered it would fail.

The comment says the clone hangs under the same parent. The lookup goes through GetComponentsInChildren, which would also find it at any depth. I add an assert that the clone's parent is exactly the Canvas transform and update the comment to mention both children.

LevelDebugger moves to its own fact. The debugger object is now a child of a Canvas created with Kit.Child, the same way the Block child is made. The test asserts that the debugger's own activeSelf is false and the parent's is true. The comment already says it turns its own object off. The new assert makes sure "its own" is meant literally and the component does not reach up and hide the canvas around it, which would take the rest of the UI with it.

The FPS, jelly, bezier and screenshot tests already each drive one component and stay as they are. I extend the header comment to say that components which could share a scene get a test each, and that the aspect and percentage cases run as theories. No names outside this file change; only test method names differ, and nothing calls test methods by name.

For a reader of results, the change shows up like this. A regression in WavesEffect now fails one test, and the MaskedSprite, SelectableSprite, combined and prefab checks still report separately. A stretch-camera regression that only affects values below 0.45 shows up in the 0.3 row while 0.45 and 0.75 stay green.

@@ -3,7 +3,8 @@
  * and waits, then check what it left behind. Each test begins with Host.Reset or Kit.Boot, builds
  * fresh objects, and checks files, label text, camera values, shader properties, transforms or the
  * hierarchy. The Wake helper is used where a component needs its inspector fields filled before it
- * starts.
+ * starts. Components that could share one scene get a test each, and the aspect and percentage
+ * cases run as theories, so one failing check does not hide the ones after it.
  */
 using System;
 using System.IO;
@@ -85,33 +86,32 @@
             Assert.Equal("60", label.text);
         }
 
-        [Fact]
-        public void StretchCameraClampsTheAspectAndCoversTheTopOnlyWhenClamped()
+        [Theory]
+        [InlineData(0.3f)]
+        [InlineData(0.45f)]
+        [InlineData(0.56f)]
+        [InlineData(0.75f)]
+        public void StretchCameraClampsTheAspectAndCoversTheTopOnlyWhenClamped(float original)
         {
             Host.Reset();
             Camera camera = new GameObject("Main Camera").AddComponent<Camera>();
-            foreach (float original in new[] { 0.45f, 0.75f })
-            {
-                camera.aspect = original;
-                float m11 = camera.projectionMatrix.m11;
-                AspectRatioFitter fitter = new GameObject("UI").AddComponent<AspectRatioFitter>();
-                GameObject cover = new GameObject("HoverTop");
-                // Each pass adds a new fitter, cover and StretchCamera to the same camera, so
-                // results from the first aspect carry over into nothing checked in the second.
-                Wake<StretchCamera>(new GameObject("Stretch"), s => { Kit.Set(s, "_guiAspectFitter", fitter); Kit.Set(s, "_hoverTop", cover); });
-                // With 0.45 the aspect is raised to 0.56, m11 is scaled by 1 - 0.56 + 0.45 = 0.89
-                // and the cover is shown; with 0.75 the aspect stays, the factor is 1 and the
-                // cover stays hidden.
-                float aspect = Math.Max(original, 0.56f);
-                Assert.Equal(aspect, camera.aspect);
-                Assert.Equal(aspect, fitter.aspectRatio);
-                Assert.Equal(m11 * (1 - aspect + original), camera.projectionMatrix.m11, 5);
-                Assert.Equal(original < 0.56f, cover.activeSelf);
-            }
-        }
-
-        [Fact]
-        public void ShaderDriversReachTheRenderer()
+            camera.aspect = original;
+            float m11 = camera.projectionMatrix.m11;
+            AspectRatioFitter fitter = new GameObject("UI").AddComponent<AspectRatioFitter>();
+            GameObject cover = new GameObject("HoverTop");
+            Wake<StretchCamera>(new GameObject("Stretch"), s => { Kit.Set(s, "_guiAspectFitter", fitter); Kit.Set(s, "_hoverTop", cover); });
+            // Below 0.56 the aspect is raised to 0.56, m11 is scaled by 1 - 0.56 + original
+            // (0.74 for 0.3, 0.89 for 0.45) and the cover is shown. From 0.56 up the aspect
+            // stays, the factor is 1 and the cover stays hidden; 0.56 itself is not clamped.
+            float aspect = Math.Max(original, 0.56f);
+            Assert.Equal(aspect, camera.aspect);
+            Assert.Equal(aspect, fitter.aspectRatio);
+            Assert.Equal(m11 * (1 - aspect + original), camera.projectionMatrix.m11, 5);
+            Assert.Equal(original < 0.56f, cover.activeSelf);
+        }
+
+        [Fact]
+        public void WavesEffectDrivesTheMaterialTimeAndFallsBack()
         {
             Host.Reset();
             SpriteRenderer waves = new GameObject("Waves").AddComponent<SpriteRenderer>();
@@ -122,7 +122,42 @@
             // The value is 0.5 after five seconds but 0.1 after eleven, so it falls back rather
             // than growing without limit.
             Assert.Equal(0.1f, waves.material.GetFloat("_EffectTime"), 2);
-
+        }
+
+        [Fact]
+        public void MaskedSpritePutsItsMaskInThePropertyBlock()
+        {
+            Host.Reset();
+            GameObject masked = new GameObject("Masked");
+            SpriteRenderer renderer = masked.AddComponent<SpriteRenderer>();
+            Sprite mask = Sprite.Create("Mask", 4, 4);
+            // The mask is set before wake-up so MaskedSprite sees it when it starts.
+            Wake<MaskedSprite>(masked, m => m.maskSprite = mask);
+            Host.Frame();
+            MaterialPropertyBlock block = new MaterialPropertyBlock();
+            renderer.GetPropertyBlock(block);
+            Assert.Same(mask.texture, block.GetTexture("_MaskTex"));
+        }
+
+        [Theory]
+        [InlineData(0.3f)]
+        [InlineData(0.8f)]
+        public void SelectableSpritePutsItsPercentageInThePropertyBlock(float percentage)
+        {
+            Host.Reset();
+            SpriteRenderer renderer = new GameObject("Selectable").AddComponent<SpriteRenderer>();
+            SelectableSprite selectable = renderer.gameObject.AddComponent<SelectableSprite>();
+            selectable.percentage = percentage;
+            Host.Frame();
+            MaterialPropertyBlock block = new MaterialPropertyBlock();
+            renderer.GetPropertyBlock(block);
+            Assert.Equal(percentage, block.GetFloat("_WhitePercentage"));
+        }
+
+        [Fact]
+        public void MaskedAndSelectableSpritesShareOnePropertyBlock()
+        {
+            Host.Reset();
             GameObject masked = new GameObject("Masked");
             SpriteRenderer renderer = masked.AddComponent<SpriteRenderer>();
             Sprite mask = Sprite.Create("Mask", 4, 4);
@@ -132,7 +167,8 @@
             selectable.percentage = 0.3f;
             Host.Frame();
             MaterialPropertyBlock block = new MaterialPropertyBlock();
-            // Both values are read from the renderer's property block, not its material.
+            // Both values are read from the renderer's property block, not its material, and
+            // neither driver wipes the value the other one wrote there.
             renderer.GetPropertyBlock(block);
             Assert.Same(mask.texture, block.GetTexture("_MaskTex"));
             Assert.Equal(0.3f, block.GetFloat("_WhitePercentage"));
@@ -186,24 +222,36 @@
         }
 
         [Fact]
-        public void PrefabBlockPutsItsPrefabInItsPlaceAndLevelDebuggerHidesItself()
+        public void PrefabBlockPutsItsPrefabInItsPlace()
         {
             Host.Reset();
             GameObject prefab = Kit.Prefab("Panel");
             Kit.Child(prefab, "Title");
+            Kit.Child(prefab, "Body");
             GameObject parent = new GameObject("Canvas");
             Wake<UIPrefabBlock>(Kit.Child(parent, "Block"), b => b.prefab = prefab);
             Host.Frame();
-            // The Block child is gone and a clone of the prefab, with its Title child, hangs under
-            // the same parent.
+            // The Block child is gone and a clone of the prefab, with its Title and Body children
+            // in order, hangs directly under the same parent.
             Assert.Null(GameObject.Find("Block"));
             Transform panel = Assert.Single(parent.GetComponentsInChildren<Transform>(), t => t.name == "Panel(Clone)");
+            Assert.Same(parent.transform, panel.parent);
+            Assert.Equal(2, panel.childCount);
             Assert.Equal("Title", panel.GetChild(0).name);
-
-            GameObject debug = new GameObject("Debugger");
+            Assert.Equal("Body", panel.GetChild(1).name);
+        }
+
+        [Fact]
+        public void LevelDebuggerHidesOnlyItself()
+        {
+            Host.Reset();
+            GameObject parent = new GameObject("Canvas");
+            GameObject debug = Kit.Child(parent, "Debugger");
             debug.AddComponent<LevelDebugger>();
-            // LevelDebugger turns its own object off as soon as it is added.
+            // LevelDebugger turns its own object off as soon as it is added and leaves its parent
+            // active.
             Assert.False(debug.activeSelf);
+            Assert.True(parent.activeSelf);
         }
     }
 }
